The placement marker always looks exactly 10 units below the held object for a surface. When nothing is found in that range, it draws the line down to world height 0 anyway. From high up, or over terrain that isn't at height 0, the marker then points at a spot that has nothing to do with where the object would land. Designers should be able to set how far down the marker searches. They should also be able to hide the marker when no surface is in range rather than show a misleading one. Existing setups must look the same as they do now.

Today `Update` casts `Physics.RaycastAll` from the target straight down with a literal distance of 10 against `_collisionLayers`. It sorts the hits by distance and takes the first one whose transform is not the target itself. If no hit qualifies, `endPosition` keeps its starting value: the target's x and z with y forced to 0. The line and the cursor sphere are then drawn to that point with no sign that anything was missed. The class comment states the same 10-unit limit. Nothing in the component lets a scene change the range, and nothing tells a caller whether a real surface was found.

Two examples show the problem. Take a target at y = 15 over ground at y = 3. The ray covers y = 15 down to y = 5, hits nothing, and the marker is drawn to (x, 0, z). That point is three units inside the terrain, and the line is 15 units long. Now take a target at y = 8 over the same ground. The ray reaches y = -2, hits the ground at y = 3, and the marker is correct. The only difference is the height at which the player holds the object, and the fixed range is the cause.

I want two serialized settings. The first is a maximum search distance with a default of 10, so that inspector values and components added from code behave as before. The second is a flag to hide the marker when the ray finds no qualifying surface, defaulting to false, so the current fall-back to height 0 stays. With the distance set to 20, the first example hits the ground at y = 3 and the marker lands there. With the hide flag on and the distance left at 10, that same case shows neither line nor cursor. Both settings live under their own inspector header next to `_collisionLayers`, because they describe the same search. The distance gets a `Min` attribute and a tooltip so the inspector cannot drive it to zero or below.

I could make the fall-back height configurable instead. That keeps a visible marker, but it is still a guess, and any single number is wrong somewhere on uneven ground. Hiding the marker is honest about not knowing, and the search distance covers the case where the designer simply wants to see further. Together they address the fixed literal and the silent fall-back without changing how hits are chosen. The sort and the rule that only skips the target's own transform stay as they are.

To support hiding, the loop records whether it took a hit. After the loop, the line's `enabled` state and the cursor's active state follow that result whenever the flag is set. When the flag is off, they stay visible, which matches today. I only call `SetActive` on the cursor when its state actually changes, because `Update` runs every frame and toggling a GameObject to the state it already has is wasted work. The line positions are still written even while hidden. That is harmless and means the marker appears in the right place the first frame a surface comes back into range.

I also expose the search result as a read-only `HaveSurface` property next to `HaveTarget`. The laser pointer that drives this marker probably wants to know whether a drop spot exists, and other code should not have to recompute the raycast to find out. The property is false after `ResetMarker` and before the first `Update` following `ShowMarkerFor`.

`ShowMarkerFor` currently turns the line and cursor on at once. With the hide flag set, that would flash a marker at its stale positions for one frame even when there is nothing below. So it turns them on only when the flag is off, and otherwise leaves the next `Update` to decide. With the default false this is exactly today's behaviour. `ResetMarker` still clears the target and hides everything, and it now also clears `HaveSurface`. The comments on the fall-back and in the class summary need to mention the new setting and the configurable range, or they become false.

Some edge cases remain. A distance assigned from script can still be zero or negative. `RaycastAll` then returns nothing, and the marker falls back or hides according to the flag, which is reasonable. If only the target's own collider is below it, that still counts as no surface, as it does now. Its child colliders can still qualify, and I am not changing that here.

A test should add the marker the way the existing tool test does, with only the line material set, and check that the distance is 10 and hiding is off. It should then put a collider on the configured layers 15 units below a target and verify three things: with the defaults the cursor lands at height 0 and `HaveSurface` is false; with the distance raised to 20 the cursor lands on the collider and `HaveSurface` is true; with hiding on and the distance at 10 the line is disabled and the cursor inactive.

@@ -4,18 +4,29 @@
 {
     /// <summary>
     /// Draws a vertical line and a small sphere from a target down to the first surface below it,
-    /// within 10 units.
+    /// within a configurable distance (10 units by default). When no surface is found the marker
+    /// either falls back to world height 0 or is hidden, depending on configuration.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     public class PlacementMarker : MonoBehaviour
     {
         public bool HaveTarget { get => _targetTransform != null; }
+        public bool HaveSurface { get; private set; }
 
         [Header("General")]
         [SerializeField]
         private Material _lineMaterial;
         [SerializeField]
         private LayerMask _collisionLayers;
+
+        [Header("Surface Search")]
+        [SerializeField]
+        [Tooltip("How far below the target to look for a surface.")]
+        [Min(0.01f)]
+        private float _maxDistance = 10f;
+        [SerializeField]
+        [Tooltip("Hide the line and cursor when no surface is found within range, instead of falling back to world height 0.")]
+        private bool _hideWhenNoSurface = false;
 
         private LineRenderer _line;
         private GameObject _cursor;
@@ -44,9 +55,10 @@
             if (HaveTarget)
             {
                 // If nothing suitable is hit, the marker falls back to world height 0 directly
-                // under the target.
+                // under the target, or is hidden when _hideWhenNoSurface is set.
                 Vector3 endPosition = new Vector3(_targetTransform.position.x, 0, _targetTransform.position.z);
-                RaycastHit[] hits = Physics.RaycastAll(_targetTransform.position, Vector3.down, 10, _collisionLayers);
+                bool foundSurface = false;
+                RaycastHit[] hits = Physics.RaycastAll(_targetTransform.position, Vector3.down, _maxDistance, _collisionLayers);
                 // RaycastAll returns hits in no set order. They are sorted so the nearest surface
                 // wins.
                 System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -57,8 +69,17 @@
                     if (hits[i].transform != _targetTransform)
                     {
                         endPosition = hits[i].point;
+                        foundSurface = true;
                         break;
                     }
+                }
+
+                HaveSurface = foundSurface;
+                bool visible = foundSurface || !_hideWhenNoSurface;
+                _line.enabled = visible;
+                if (_cursor.activeSelf != visible)
+                {
+                    _cursor.SetActive(visible);
                 }
 
                 _line.SetPosition(0, _targetTransform.position);
@@ -70,13 +91,16 @@
         public void ShowMarkerFor(Transform target)
         {
             _targetTransform = target;
-            _cursor.SetActive(true);
-            _line.enabled = true;
+            HaveSurface = false;
+            // When hiding is enabled, visibility is decided by the next Update once a surface is found.
+            _cursor.SetActive(!_hideWhenNoSurface);
+            _line.enabled = !_hideWhenNoSurface;
         }
 
         public void ResetMarker()
         {
             _targetTransform = null;
+            HaveSurface = false;
             _cursor.SetActive(false);
             _line.enabled = false;
         }
